A saved search can list other saved searches as children, and those can list children of their own. Nothing stops that chain from leading back to a saved search already on it, for example a search nested in itself or two searches nested in each other. Resolving such a search never reaches a search without children, so it probably loops until the process fails instead of giving a clear error. Building filters for a search should refuse circular nesting up front and say which saved search loops back and along which chain, so the user can fix the saved search.

NestedFilterBuilder turns the saved searches referenced from a SearchViewModel into INestedFilter instances. CreateBase loads each referenced saved search with its Children links and each link's Child, picks a filter through GetNestedFilter, and configures it with the client date, time zone and offset. CreateChildren does the same one level down: for every child link it reloads the child with its own children and hands that copy to Configure. Its summary says this is done "so deeper levels can be resolved the same way", and the only stopping point is the comment "A null Children collection gives an empty list, which ends the nesting."

That stopping point only works if the nesting is a tree. The saved-search links are plain data, so a saved search can end up as its own child, or two saved searches can each be the other's child. In that case every reload finds children again. The configured filters probably call CreateChildren on the search they were given, and each resulting filter probably calls it again, so the chain has no end. The likely result is unbounded recursion, with a new context opened per level, ending in a stack overflow or exhausted resources rather than a message anyone can act on.

The fix belongs in the builder because it is the one place that already knows how saved searches and their children are loaded, and the one place every nested filter passes through. I want CreateBase to walk the whole nesting below each referenced saved search before the filter is configured, and to throw as soon as a child leads back to a saved search already on the current chain.

I add a private static method, EnsureNoCircularNesting, that takes the open context, a saved search and the list of saved searches on the path so far. If the search has no Children it returns, matching the existing rule that a null collection ends the nesting. Otherwise it puts the search on the path, checks each child's Child.Id against the path, reloads the child with exactly the same Include and ThenInclude query the builder already uses, recurses, and takes the search off the path again when done. The path is a List of SavedSearch compared by Id with Any, which means I don't have to commit to a key type for Id; the existing code only ever compares Id with ==, and that keeps working whatever numeric type it is.

Tracking the current path rather than every search visited matters. A diamond, where A has children B and C and both have child D, is legitimate: D is reached twice but never nests in itself. A global visited set would reject that, while a path only rejects a search that appears among its own ancestors. The cost is that a shared subtree is walked once per route into it, which is fine for the small nesting saved searches realistically have.

For the failure I throw InvalidOperationException, the same type GetNestedFilter throws for an unknown model, so callers that already handle a broken saved search handle this one too. The message names the search that loops back and the chain that leads to it, joining the ids with " > ", which is what someone needs to find the offending link.

Take saved search 5 with a child link to saved search 7, and 7 with a child link back to 5. Today CreateBase loads 5, configures its filter and returns, and the trouble probably starts once the filters resolve their children: 7 is reloaded with child 5, 5 is reloaded with child 7, and so on without end. With the check, the walk starts with path [5], sees child 7, which is not on the path, reloads 7 and continues with path [5, 7]. There it sees child 5, which is on the path, and throws "Saved search 5 is nested within itself through 5 > 7". A saved search 5 listed as its own child fails on the first step with "Saved search 5 is nested within itself through 5". A plain chain 5 to 7 to 9, where 9 has no children, passes the walk and gives the same filters as before.

I call the check in CreateBase right after GetNestedFilter and before Configure, reusing the context the loop already has open. Putting it after GetNestedFilter keeps today's behaviour for the other failures: an unknown model still throws its existing message first, and a missing saved search still fails in GetNestedFilter exactly as it does now, because the check is never reached. Inside the walk a child that cannot be reloaded is simply not followed, since there is nothing below it that could loop.

I do not add the check to CreateChildren. Any saved search handed to it by a filter built through CreateBase has already been walked in full, so repeating the walk at every level would only repeat queries. Instead I amend its summary to say that circular nesting is rejected before it is reached, which is what makes "deeper levels can be resolved the same way" safe to rely on. The file's header comment also gets a sentence saying that CreateBase rejects such nesting, because it currently describes only model selection and loading.

The change is visible to callers in one way: a search whose saved searches nest in a circle now fails immediately from CreateBase with an InvalidOperationException instead of looping later. Searches without circular nesting get the same filters, in the same order, configured with the same values. The class keeps its constructor and public methods, so the registration of NestedFilterBuilder as the INestedFilterBuilder singleton resolves exactly as before.

There are extra queries: one per child link the walk follows, so a shared saved search is queried once per route into it, each query using a context that is already open. Searches with no children cost nothing more, because the walk returns on a null Children collection straight away.

Tests should pin down a self-nested saved search, a two-step cycle and a longer cycle, each throwing InvalidOperationException with the ids in the message. They should also show that a diamond passes, that a search without children is unaffected, that a plain chain still produces its filters, and that an unknown model still reports its own message ahead of any cycle check.

@@ -3,7 +3,8 @@
  * GetNestedFilter picks an implementation from the saved search's Model string, its history flag
  * and the Elasticsearch setting. CreateBase and CreateChildren load the saved searches with their
  * child links from a context opened per call, and hand each filter the client date, time zone and
- * offset.
+ * offset. CreateBase also rejects a saved search whose nesting leads back to a saved search already
+ * on the same chain, since resolving it would never end.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
             return nestedFilter;
         }
 
+        /// <summary>
+        /// Walks the saved searches nested below the given one and throws InvalidOperationException
+        /// when a child leads back to a saved search already on the current chain. Only the chain is
+        /// tracked, so a saved search reached through two different parents is still allowed.
+        /// </summary>
+        private static void EnsureNoCircularNesting(TrackerContext db, SavedSearch savedSearch, List<SavedSearch> path) {
+            // A null Children collection ends the nesting, as it does in CreateChildren.
+            if (savedSearch.Children == null) {
+                return;
+            }
+
+            path.Add(savedSearch);
+            foreach (var child in savedSearch.Children) {
+                if (path.Any(x => x.Id == child.Child.Id)) {
+                    throw new InvalidOperationException("Saved search " + child.Child.Id +
+                        " is nested within itself through " + string.Join(" > ", path.Select(x => x.Id)));
+                }
+
+                var reloadedChild = db.SavedSearches.Include(x => x.Children).ThenInclude(x => x.Child).FirstOrDefault(x => x.Id == child.Child.Id);
+                // A child that cannot be reloaded has nothing below it that could loop back.
+                if (reloadedChild != null) {
+                    EnsureNoCircularNesting(db, reloadedChild, path);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
 
         public List<INestedFilter> CreateBase(SearchViewModel model) {
             var nestedFilters = new List<INestedFilter>();
@@ -91,6 +119,9 @@
                         var savedSearch = db.SavedSearches.Include(x => x.Children).ThenInclude(x => x.Child)
                             .FirstOrDefault(x => x.Id == searchObj.Model);
                         var nestedFilter = GetNestedFilter(savedSearch);
+                        // A saved search nested within itself would make the child filters resolve
+                        // each other forever, so the whole nesting is checked before it is used.
+                        EnsureNoCircularNesting(db, savedSearch, new List<SavedSearch>());
 
                         nestedFilter.Configure(savedSearch, model.ClientDate, model.ClientTz,
                             model.TimezoneOffset);
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// Builds filters for a saved search's child searches. Each child is reloaded with its own
-        /// children, so deeper levels can be resolved the same way.
+        /// children, so deeper levels can be resolved the same way. Saved searches reached through
+        /// CreateBase have already been checked for circular nesting, so this recursion ends.
         /// </summary>
         public List<INestedFilter> CreateChildren(SavedSearch savedSearch, string clientDate, string clientTz,
             long timeZoneOffset) {
